The stitch length table can be loaded, but it cannot be asked anything. Code that needs the low and high millimetre limits for one NP must walk the nested entries and rows itself and handle lists that were never read. Let the loaded table, and a single entry in it, give the row for a given NP directly, with a clear "nothing there" result. Loading stays as it is.

After loading, the table's rows can be reached only through a pair of nested lists. The table object holds NpRanges, a list of entries, and each entry holds Values, its list of rows. Both properties are documented as null until their array is read. Anyone who wants one row has to loop over entries, compare the entry's string NP, loop over rows, compare the row's int NP, and remember that either list may be null. I know that the stitch length attribute code already loops over an entry's Values, and that the machine database exposes the loaded table as a property, so a lookup on these two classes sits where its callers already are.

I want the lookup at both levels. An entry should answer for its own rows, because some code already holds an entry. The table should answer for the combination of the entry's string NP and the row's int NP, and delegate the second half to the entry. A dictionary built during reading would also work, but it would have to settle what duplicate keys mean at load time and would touch the parsing loops. A plain search leaves both lists and their order alone, and a table of this sort is probably small enough that scanning it costs little.

Matching is exact. I considered using Npmin and Npmax to accept or refuse a number first, but those bounds may not agree with the rows, and a row that really is in the table should not be hidden by them. Nor do I want to pick a neighbouring row when the number is missing, since that would invent limits the table does not state. The result is therefore the row itself or null. Returning the row rather than two numbers also keeps a missing row distinct from one whose limits are zero.

Take a table with one entry whose NP is "A" and which has a single row with NP 7, LowMM 2 and HighMM 12. Today no single call gives those limits, and a caller has to search both lists itself. With the lookup, asking the table for "A" and 7 returns that row, so the caller reads 2 and 12 from it. Asking for "A" and 8 returns null, and so does asking for "B" and 7.

Some edges need pinning down in tests. A table that has not been read, and an entry without a row list, should both give null rather than throw. If two rows in an entry share a number, the first in list order wins. If two entries share the same string, a first entry lacking the number must not end the search, so the second one still gets its turn. The string comparison is case-sensitive, so "a" does not find "A". Existing members keep their names and types, so present callers compile and behave as before.

@@ -77,6 +77,19 @@
         /// </summary>
         public List<JsonTableItemStichLengthValue> Values { get; protected set; }
 
+        /// <summary>
+        /// Returns the first row whose NP equals np, or null when there is none. Npmin and Npmax
+        /// are not consulted; only the rows themselves decide.
+        /// </summary>
+        public JsonTableItemStichLengthValue FindValue(int np)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+            return Values.Find(value => value.NP == np);
+        }
+
         public bool Read(YElementJsonTextReader reader)
         {
             string PropertyName = null;
@@ -155,6 +168,27 @@
         /// Null until the top-level "StitchLength" array is read.
         /// </summary>
         public List<JsonTableItemStichLength> NpRanges { get; protected set; }
+
+        /// <summary>
+        /// Returns the row with the int NP np from the entries whose string NP is itemNP, or null
+        /// when there is none. If several entries share itemNP, the first one with such a row wins.
+        /// </summary>
+        public JsonTableItemStichLengthValue FindValue(string itemNP, int np)
+        {
+            if (NpRanges == null)
+            {
+                return null;
+            }
+            foreach (JsonTableItemStichLength item in NpRanges)
+            {
+                JsonTableItemStichLengthValue value = item.NP == itemNP ? item.FindValue(np) : null;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reads to the end of the input, routing depth 1 and depth 2 tokens; deeper tokens are
